Every command case in the console input handler checks its argument count with the command word included. So `wait` with one argument says `w.Length == 2`, and `toggle` with three arguments says `w.Length == 4`. Every argument is then read one index later than its position in the command's own syntax. The integer argument of `click` is also parsed with its own culture-qualified call, while float arguments already go through a shared helper. Adding or adjusting a command is error-prone as a result.

Each case should state its arguments the way the command is written, with argument parsing done in one place. Every command must behave exactly as it does today.

The loop in `Run` splits a line into words, drops anything after `#`, handles `quit`, and passes the whole word array to `Execute`. `Execute` switches on `w[0]`. Every case then guards on `w.Length` and reads arguments from `w[1]` onwards. The command word therefore counts toward every arity check and shifts every index by one.

This off-by-one framing runs through all the cases. `show`, `pause` and `resume` take no arguments, yet they test `w.Length == 1`. `tilt` and `wait` take one value and test `== 2`. `mouse` with coordinates tests `== 3` and reads `w[1]` and `w[2]`. `click` takes an object, a method and an optional integer, and tests `w.Length == 3 || w.Length == 4`. `toggle` takes a toggle button, an object and a method, and tests `== 4`, then uses `w[1]`, `w[2]` and `w[3]`.

Each of these needs a mental "minus one" to match the command syntax. When a new command is added, or an existing one gets an optional argument, it is easy to write the visible argument count and silently turn the command into "unknown command". The same goes for reading the command word as if it were an argument.

The second piece of duplication is parsing. `Number` wraps `float.Parse` with `CultureInfo.InvariantCulture` so that every float argument is read the same way. The `click` case does not use a helper for its integer. It calls `int.Parse(w[3], CultureInfo.InvariantCulture)` inline and casts the result through `(object)null` in the conditional. The culture choice is thus spelled out in two places, and a future change to how numbers are read would have to touch both.

My approach is to separate the command word from its arguments once, at the call site in `Run`, and give `Execute` the signature `(string command, string[] a)`. With that in place, `a.Length` is the real argument count and `a[0]` is the first argument, so each guard reads like the syntax it accepts.

The call becomes `Execute(words[0], words.Skip(1).ToArray())`, which needs `using System.Linq;`. Range syntax (`words[1..]`) would avoid the import. I would rather not rely on a language version the rest of the file never uses, and `Skip`/`ToArray` work on any runtime this code plausibly targets. Next to `Number`, a matching `Integer` helper takes over the inline `int.Parse` call, so each numeric argument kind goes through its own shared, culture-fixed parser.

I consider and reject a dictionary of handlers keyed by name with declared arities. `mouse` has two forms (`up`, and x/y coordinates). `click` takes two or three arguments. `key` takes one argument or more and validates the first through `Enum.TryParse` inside the `when` clause. A table would need per-entry predicates to express all of that, which is more machinery than the switch and `when` guards that already express it well. The real awkwardness is the index shift, not the switch itself.

Behaviour must stay identical. The `FormatException` catch in `Run` still covers both `Number` and `Integer`, because they raise the same exception that `float.Parse` and `int.Parse` raised before. Anything `int.Parse` threw that was not caught, such as overflow, still is not. `key` keeps its loose upper bound: before it tested `w.Length > 2` to decide whether a duration follows, and now it tests `a.Length > 1`, which is the same condition. Extra words after the duration are still ignored. The `KeyCode` pattern variable stays scoped to its case as it does now. `pause` and `resume` compare `command` instead of `w[0]`, so the broadcast flag is unchanged. The messages "no toggle button: " and "unknown command: " are untouched. `quit` is handled before `Execute` and never reaches it.

Two examples show the correspondence. `click Menu OnClick 2` today splits into four words, passes `w.Length == 4`, and calls `Click("Menu", "OnClick", 2)`. Afterwards the command is `click` and the arguments are three, so `a.Length == 3` holds and the call is the same `Click("Menu", "OnClick", 2)`. `show extra` today has `w.Length == 2`, fails the `show` guard and prints "unknown command: show extra". Afterwards `a.Length` is 1, which fails `a.Length == 0`, and the same message appears.

A lone command word behaves the same way. `Skip(1)` on a one-element array yields an empty array, so `show` still matches. `wait` with no value has `a.Length` of 0, fails its guard, and falls through to `false` as it did when `w.Length` was 1.

No caller is affected. The public surface is `Run(TextReader)` and `Show(TextWriter)`, and both keep their signatures. The console entry point and the test helper that wraps a `StringReader` call only `Run`. `Execute`, `Number` and the new `Integer` are private. The summary comment on `Run` stays accurate.

For tests, it is worth pinning each command at its exact arity and one over it. `wait 1` runs while `wait 1 2` is unknown. `click A B` and `click A B 3` both act while `click A` is unknown. `toggle X Y Z` needs all three arguments. `mouse up` releases while `mouse 1` is unknown. A non-numeric `click` index such as `click A B x` must still print "unknown command" through the caught `FormatException`. These cases guard against exactly the kind of off-by-one the new shape is meant to prevent.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public static class Commands
@@ -19,7 +20,7 @@
             bool known;
             try
             {
-                known = Execute(words);
+                known = Execute(words[0], words.Skip(1).ToArray());
             }
             catch (FormatException)
             {
@@ -32,47 +33,49 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    static bool Execute(string[] w)
+    static int Integer(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+
+    static bool Execute(string command, string[] a)
     {
-        switch (w[0])
+        switch (command)
         {
-            case "wait" when w.Length == 2:
-                Engine.Run(Number(w[1]));
+            case "wait" when a.Length == 1:
+                Engine.Run(Number(a[0]));
                 return true;
-            case "key" when w.Length >= 2 && Enum.TryParse(w[1], out KeyCode key):
+            case "key" when a.Length >= 1 && Enum.TryParse(a[0], out KeyCode key):
                 Input.SetKey(key, true);
-                if (w.Length > 2) Engine.Run(Number(w[2]));
+                if (a.Length > 1) Engine.Run(Number(a[1]));
                 else Engine.Step();
                 Input.SetKey(key, false);
                 return true;
-            case "tilt" when w.Length == 2:
-                Input.acceleration = new Vector3(Number(w[1]), 0, 0);
+            case "tilt" when a.Length == 1:
+                Input.acceleration = new Vector3(Number(a[0]), 0, 0);
                 return true;
-            case "mouse" when w.Length == 2 && w[1] == "up":
+            case "mouse" when a.Length == 1 && a[0] == "up":
                 Input.mouseButton = false;
                 return true;
-            case "mouse" when w.Length == 3:
+            case "mouse" when a.Length == 2:
                 Input.mouseButton = true;
-                Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+                Input.mousePosition = new Vector3(Number(a[0]), Number(a[1]), 0);
                 return true;
-            case "click" when w.Length == 3 || w.Length == 4:
-                Click(w[1], w[2], w.Length == 4 ? int.Parse(w[3], CultureInfo.InvariantCulture) : (object)null);
+            case "click" when a.Length == 2 || a.Length == 3:
+                Click(a[0], a[1], a.Length == 3 ? Integer(a[2]) : (object)null);
                 return true;
-            case "toggle" when w.Length == 4:
-                var button = Find(w[1])?.GetComponent<tk2dUIToggleButton>();
-                if (button == null) Console.WriteLine("no toggle button: " + w[1]);
+            case "toggle" when a.Length == 3:
+                var button = Find(a[0])?.GetComponent<tk2dUIToggleButton>();
+                if (button == null) Console.WriteLine("no toggle button: " + a[0]);
                 else
                 {
                     button.IsOn = !button.IsOn;
-                    Click(w[2], w[3], null);
+                    Click(a[1], a[2], null);
                 }
                 return true;
-            case "show" when w.Length == 1:
+            case "show" when a.Length == 0:
                 Show(Console.Out);
                 return true;
-            case "pause" when w.Length == 1:
-            case "resume" when w.Length == 1:
-                Engine.Broadcast("OnApplicationPause", false, w[0] == "pause");
+            case "pause" when a.Length == 0:
+            case "resume" when a.Length == 0:
+                Engine.Broadcast("OnApplicationPause", false, command == "pause");
                 return true;
         }
         return false;
